The network filter treats everything typed as one literal string. Typing "home 5g" misses an SSID "Home-5G", and an SSID fragment cannot be combined with part of a BSSID. Words separated by whitespace should each be searched for on their own, and a network should stay only if every word occurs in its SSID or BSSID. Text in double quotes should still be searched as one phrase, spaces included. Every match should be highlighted without overlapping ranges. Networks missing any word should be flagged, sorted last and not highlighted. Single-word filters must behave as they do today.

The filter builds two correlations per network, one for the lowercased SSID and one for the lowercased BSSID, and gives both of them the complete LastPattern. A space in the pattern is therefore just another character that has to be present in the text. That is right for someone who remembers a name exactly, but it makes the filter useless for narrowing a list step by step, which is what people usually want when they type a second word.

A concrete case shows the cause. With the pattern "home 5g" and a network whose SSID is "Home-5G", the present lines search "home-5g" for "home 5g" and find nothing. The BSSID holds no such text either, so both match rates are 0, NoMatches is true and the network is flagged as discarded. Mixing the two fields fails for the same reason: "guest 11:22" has to sit whole inside a single field, and no BSSID contains the word guest.

What I want is a conjunction of words, each free to match in either field. Splitting on whitespace is the natural choice because it only widens what unquoted input finds: if an SSID contains "home 5g" literally, it also contains "home" and "5g", so every network kept today for that input is still kept. A dedicated separator such as a comma would leave existing input alone, but nobody would discover it. Matching any word instead of all of them would make the list grow as the user types more, which is the opposite of filtering.

Splitting does take away the exact phrase search, so I need a way to ask for it, and double quotes are the convention people already know. I let a quote open a phrase only at the start of a word, so a quote in the middle of a word stays an ordinary character. A phrase without a closing quote runs to the end of the input. That matters if the view filters on each keystroke, which it probably does, because the text is then unfinished most of the time.

Some inputs contain no usable word at all: a few spaces, a lone quote, or an empty pair of quotes. The empty pattern has already returned before this point, so I must not produce an empty word list or an empty word here. An empty list would let every network pass, and an empty search text is something the SSID comparison explicitly forbids. In these cases I fall back to searching the whole pattern literally, which is what happens with such input now. Repeated words are taken once, otherwise "net net" would double the match count for no reason.

For the rating I keep the existing structure and simply hold one SSID and BSSID pair per word. The match and position rates are already sums over the correlations, so they extend to several words without modification. With a single word the list holds exactly the two correlations it holds today, in the same order, so the rates and the text tie-break come out the same.

The discard test cannot stay as it is. NoMatches asks whether every correlation is at zero, and with several words that would keep a network that has only one of them. The question has to be asked per word: is there a word found in neither field? I record the answer when a word's pair is added, since the comparer needs it too and runs many times during sorting. For one word the two questions are the same question.

Sorting needs a matching correction. Today networks without a match end up last simply because their match count is zero, and that stops being true once a partly matching network is discarded. For "home 5g", an SSID "home-home-home" counts three matches of the first word, while "Home-5G" counts two in total. Comparing the match rate first would put the discarded network on top. So the comparison has to look at whether a word is missing before it looks at any rate. Among discarded networks the old criteria still apply, which leaves near misses ahead of complete misses.

Highlighting is the other place where several words interact. The compare methods empty the marker list they are given, so calling them repeatedly with the network's own list would leave only the last word's ranges. I could move the clearing out of them, but then they would need to know about earlier words. I prefer to give them two scratch lists, reused across the loop, and to merge each result into the network's list. That leaves the search loops alone, along with the translation of BSSID positions.

The merge has to deal with overlap, because words may contain one another. For "net netgear" on the SSID "netgear", the first word gives a range at 0 of length 3 and the second a range at 0 of length 7; drawn separately, the first three characters would be marked twice. The merged list holds one range at 0 of length 7. Ranges that merely touch must stay separate, since "aa" in "aaaa" gives two ranges today, at 0 and 2, and a single word must not look different afterwards. Keeping the list sorted by position means drawing code that relies on ascending ranges probably keeps working.

A discarded network should carry no highlights. Today that follows automatically from having no matches, but a partly matching one collects ranges for the words it does have. I therefore clear both lists once a missing word is established, so that a flagged row does not look like a hit.

Going back to the first example under the new lines, "home 5g" becomes the words "home" and "5g". In "home-5g" they are found at 0 and 5, so the match rate is 2 and, with no hit in the BSSID, the position rate is 5. The SSID markers are one range at 0 of length 4 and one at 5 of length 2, and the network is kept. The pattern "guest 11:22" likewise keeps a network with guest in its SSID and 11:22 in its BSSID, because each word is judged separately.

The public surface stays the same. The discovery view reads LastPattern to filter its rows again, so that property has to keep the whole text, quotes and all, and the splitting has to happen afresh on each call; a stored word list would be a second state to keep in step. The sorted list still throws on an identical key, and that risk neither grows nor shrinks: the same words are applied to every network, so two ratings tie only if all their compared texts agree. The one visible trade-off is ranking, because an SSID holding the exact phrase no longer necessarily comes first for unquoted input; quoting it restores that search.

Tests should pin down that "home 5g" keeps "Home-5G" and discards an SSID having only one of the words, that the discarded one sorts last even with more matches, and that its marker lists are empty. They should also cover a word in each field, a quoted phrase that rejects "Home-5G", an unclosed quote, a pattern of only spaces, and the merged range for "net netgear". The existing check with "CAFE" and the one with an empty pattern should hold without being altered, as should a case with "aa" on "aaaa" that still expects two ranges.

@@ -1,9 +1,11 @@
 /*
  * Filters and ranks networks by a text pattern matched against their lowercased SSID and BSSID.
- * For each network it counts non-overlapping matches, sums their start positions and records
- * highlight ranges in the network's marker lists. It then sorts all networks by rating and flags
- * the ones with no match as discarded instead of removing them. LastPattern holds the state
- * between calls, and an empty pattern resets the flags and markers.
+ * The pattern is split into terms at whitespace; text in double quotes is one term. Each term has
+ * to occur in the SSID or the BSSID. For each network it counts the matches of every term, sums
+ * their start positions and records highlight ranges in the network's marker lists. It then sorts
+ * all networks by rating and flags the ones that miss a term as discarded instead of removing
+ * them. LastPattern holds the state between calls, and an empty pattern resets the flags and
+ * markers.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,79 @@
 
         #endregion
 
+        #region --- Terms and Markers ---
+
+        /// <summary>
+        /// Splits the pattern into distinct, non-empty terms. A double quote at the start of a term
+        /// opens a phrase that runs to the next quote, or to the end if it is not closed yet. A
+        /// pattern without any term, such as a single space or quote, is itself the only term.
+        /// </summary>
+        private static List<string> SplitTerms(string pattern)
+        {
+            var terms = new List<string>();
+            int position = 0;
+
+            while (position < pattern.Length)
+            {
+                if (Char.IsWhiteSpace(pattern[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                bool isPhrase = pattern[position] == '"';
+                int start = isPhrase ? position + 1 : position;
+                int end = start;
+                while (end < pattern.Length && !(isPhrase ? pattern[end] == '"' : Char.IsWhiteSpace(pattern[end])))
+                    end++;
+
+                string term = pattern.Substring(start, end - start);
+                if (term != String.Empty && !terms.Contains(term))
+                    terms.Add(term);
+
+                // Step over the closing quote of a phrase.
+                position = isPhrase ? end + 1 : end;
+            }
+
+            if (terms.Count == 0)
+                terms.Add(pattern);
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Merges the found ranges into the target, which stays sorted and free of overlaps. Ranges
+        /// that only touch each other are kept apart.
+        /// </summary>
+        private static void MergeMarkers(List<CharacterRange> target, List<CharacterRange> found)
+        {
+            foreach (CharacterRange range in found)
+            {
+                int first = range.First;
+                int end = range.First + range.Length;
+
+                int index = 0;
+                while (index < target.Count && target[index].First + target[index].Length <= first)
+                    index++;
+
+                while (index < target.Count && target[index].First < end)
+                {
+                    first = Math.Min(first, target[index].First);
+                    end = Math.Max(end, target[index].First + target[index].Length);
+                    target.RemoveAt(index);
+                }
+
+                target.Insert(index, new CharacterRange(first, end - first));
+            }
+        }
+
+        #endregion
+
         #region --- Comparing Methods ---
 
         /// <summary>
         /// Counts non-overlapping occurrences of the pattern and records one marker per match. The
-        /// pattern must not be empty; TryFilterAndSort returns early for an empty pattern. Example:
+        /// pattern is a single term and must not be empty; SplitTerms never yields an empty one. Example:
         /// text "aaaa" with pattern "aa" matches at 0 and 2, so MatchRate is 2 and PosRate is 2.
         /// </summary>
         private void CompareSsid(ref Correlation item, ref List<CharacterRange> markers)
@@ -99,8 +169,9 @@
 
         /// <summary>
         /// Returns false with a null list when the pattern is empty. Otherwise it returns true with
-        /// every network in the list, non-matching ones included and flagged. Non-matching networks
-        /// sort last because they have zero matches.
+        /// every network in the list, non-matching ones included and flagged. A network matches when
+        /// each term of the pattern occurs in its SSID or BSSID. Non-matching networks sort last and
+        /// have no markers, even if some of the terms were found.
         /// </summary>
         public bool TryFilterAndSort(List<Network> initial, string pattern, out List<Network> ordered, out int discarded)
         {
@@ -121,27 +192,42 @@
                 return false;
             }
 
+            List<string> terms = SplitTerms(LastPattern);
+
+            // The compare methods empty the list they are given. Each term is therefore searched
+            // into these two lists, which are then merged into the network's own markers.
+            var ssidFound = new List<CharacterRange>();
+            var bssidFound = new List<CharacterRange>();
+
             // SortedList.Add throws on a duplicate key. Two ratings compare equal only when their
-            // rates and both compared texts are identical.
+            // rates and all compared texts are identical.
             var filteredAndSorted = new SortedList<Rating, Network>();
             discarded = 0;
 
             foreach (Network network in initial)
             {
                 Rating rating = new Rating();
-
-                var correlation = new Correlation(network.Ssid.ToLower(), LastPattern.ToLower());
-                var markers = network.SsidMarkers;
-                CompareSsid(ref correlation, ref markers);
-                rating.Correlations.Add(correlation);
-
-                correlation = new Correlation(network.Bssid.ToLower(), LastPattern.ToLower());
-                markers = network.BssidMarkers;
-                CompareBssid(ref correlation, ref markers);
-                rating.Correlations.Add(correlation);
-
-                if (rating.NoMatches)
-                {
+                network.SsidMarkers.Clear();
+                network.BssidMarkers.Clear();
+
+                foreach (string term in terms)
+                {
+                    var ssid = new Correlation(network.Ssid.ToLower(), term);
+                    CompareSsid(ref ssid, ref ssidFound);
+                    MergeMarkers(network.SsidMarkers, ssidFound);
+
+                    var bssid = new Correlation(network.Bssid.ToLower(), term);
+                    CompareBssid(ref bssid, ref bssidFound);
+                    MergeMarkers(network.BssidMarkers, bssidFound);
+
+                    rating.AddTerm(ssid, bssid);
+                }
+
+                if (rating.MissesTerm)
+                {
+                    // Some terms may have matched, but a discarded network shows no highlights.
+                    network.SsidMarkers.Clear();
+                    network.BssidMarkers.Clear();
                     network.IsDiscarded = true;
                     ++discarded;
                 }   
@@ -151,8 +237,8 @@
                 filteredAndSorted.Add(rating, network);
             }
 
-            // Keeps the ratings order: more matches first, then the smaller position sum, then the
-            // texts.
+            // Keeps the ratings order: networks with every term first, then more matches, then the
+            // smaller position sum, then the texts.
             ordered = filteredAndSorted.Select(o => o.Value)
                                        .ToList();
             return true;
@@ -177,8 +263,8 @@
         }
 
         /// <summary>
-        /// Correlations are added in a fixed order, SSID then BSSID, so the text tie-break compares
-        /// SSIDs before BSSIDs.
+        /// Holds one pair of correlations per term. Each pair is added in a fixed order, SSID then
+        /// BSSID, so the text tie-break compares SSIDs before BSSIDs.
         /// </summary>
         private class Rating: IComparable<Rating>
         {
@@ -190,14 +276,28 @@
                 => Correlations.Sum(o => o.PosRate);
 
 
-            public bool NoMatches 
-                => Correlations.All(o => o.MatchRate == 0);
+            /// <summary>
+            /// True as soon as one term was found in neither the SSID nor the BSSID.
+            /// </summary>
+            public bool MissesTerm { get; private set; }
+
+            public void AddTerm(Correlation ssid, Correlation bssid)
+            {
+                Correlations.Add(ssid);
+                Correlations.Add(bssid);
+
+                if (ssid.MatchRate == 0 && bssid.MatchRate == 0)
+                    MissesTerm = true;
+            }
             
 
             public List<Correlation> Correlations { get; } = new List<Correlation>();
 
             int IComparable<Rating>.CompareTo(Rating o)
             {
+                // complete matches first, a partial match may well have the higher rate
+                if (MissesTerm != o.MissesTerm) return MissesTerm ? 1 : -1;
+
                 // descending
                 if (MatchRate != o.MatchRate) return o.MatchRate - MatchRate;
 
